The accounts dialog always shows every stored account, and each add, edit or delete rebuilds the list without restoring the selection. With more than a handful of accounts, users have to scan for a row and then find it again after every change.

Let users narrow the list by typing part of an account's name or detail, with a "Filter accounts" hint in the empty field. An account that is still listed should stay selected. A newly added or edited account should end up selected and visible, even if that means clearing the filter. Row order stays as it is.

LoadAccounts does two jobs in one loop today. It reads the accounts from the static source, and for each one it adds an entry to _accounts and a row to _accountStore. There is no step that builds the rows from accounts already in memory, so nothing can redraw the list without asking the source again, and nothing decides whether an account deserves a row.

The second weakness is in the same method. It clears _accountStore and fills it again, and no line there remembers which account was selected or selects it afterwards. The add and modify handlers both end in that reload, and the header comment says every change does. So a user who edits the tenth account gets back a list with no deliberate selection and has to look for that account again.

I treat these as one problem, which is finding an account and staying on it. A filter alone would make the lost selection worse, because every keystroke rebuilds the rows. Restoring the selection therefore belongs inside the routine that builds them.

The main decision is to split reading from showing. LoadAccounts keeps the reading: it clears the collections, walks the source and records every account. A new FillStore creates the rows for the accounts that match the filter and selects the requested one if it is among them. Typing in the filter box calls only FillStore, so a keystroke never goes back to the static source.

The simpler alternative is to call LoadAccounts on each keystroke and skip the accounts that do not match. I reject it because I don't know what the source costs per call, and because _accounts would then hold either everything or only the visible part, depending on where the skip sits. Keeping _accounts complete means a lookup by id works whatever the filter says.

Row order needs care. The rows follow the order of the source today. Building them from the dictionary's values would probably give the same order, but Dictionary does not promise it. I keep a plain list, _accountOrder, next to the dictionary and build the rows from that. With an empty filter the list shows the same rows in the same order as before.

For matching, I split the typed text at spaces and require each term to occur in the name or in the detail, ignoring case. Take three accounts: Archive with detail backup-eu, Photos with detail backup-us, and Work with detail docs. Under the present lines all three rows appear and there is no way to narrow them. With "backup us" typed, the new lines keep only Photos, since Archive lacks "us" and Work lacks "backup". An empty box or one holding only spaces yields no terms, and All over no terms is true, so every account is shown. A null name or detail simply does not match.

The selection is carried as an id and not as a row number, because row numbers shift as soon as the filter changes. If Photos is selected in the full list, it sits at row 1; after typing "backup us" it sits at row 0, and FillStore selects row 0. If the filter hides the selected account, nothing is selected. I think that is right, because modify works on the selected row and should not reach an account the user can't see. Emptying the box later does not bring that selection back.

Add and modify need one more step, because the result may not match the current filter. Suppose the filter is "photos" and the user renames Photos to Pictures. A plain reload would leave an empty list straight after a successful edit, which looks like data loss. RevealAccount checks whether the account matches, empties the filter box if it does not, and then fills the store with that account selected. In the example all three rows return and Pictures is selected at row 1. If the edited account still matches, the filter stays as typed.

For a new account there is no id at hand, since the static call receives only the two entered values and the handler uses no return value. I take a copy of the known ids before the call and, after the reload, look for one that was not there. If none turns up, FirstOrDefault gives the empty Guid, TryGetValue normally fails for it, and RevealAccount returns without touching the selection that the reload has just restored.

Rebuilding rows can raise SelectionChanged in the middle of the work, and how often it does so probably differs between toolkit backends. The handler reads the selected row back from the store, so I don't want it running against a half-built list. The _isFilling flag makes it return early, and a finally block resets the flag. FillStore then calls OnSelectionChanged itself once, so the button state always matches the final selection, including when nothing is selected. That rule stays in the handler, and the existing comments that point there remain true.

LoadAccounts still clears _accountStore up front although FillStore clears it too. If the source throws partway, the dialog should not be left showing old rows whose ids are missing from _accounts. A duplicate id still makes Dictionary.Add throw, as the comment there says. Setting the filter text from code probably raises Changed and causes one extra fill, which is harmless because the explicit FillStore call comes last and selects the right account.

On the visible side, the box sits above the list and takes its natural height, while the list still expands into what remains. I leave the window size alone, so the list loses a little room. The box may also take the initial focus, which suits typing straight away. The hint goes through GetText like the other labels; whether a translation exists for it still has to be checked, and I expect the English text to appear otherwise.

Tests should pin down the matching with two terms spread over both columns, differing case, only spaces, and a null detail. They should also cover the source order with an empty filter, the selection following an account from row 1 to row 0, and no selection with both buttons disabled when the filter hides it. The last cases are an edit and an add whose result does not match the filter: the box ends up empty and that account is selected. An add that yields no new account should leave both the filter and the selection as they were.

@@ -4,7 +4,8 @@
  * row's hidden id maps back to its account object. Add and edit open another dialog and act only
  * when it returns AcceptResult, while delete asks for confirmation first. Each change goes through
  * a static call and is followed by a full reload, and the selection handler decides which buttons
- * are enabled.
+ * are enabled. The filter box above the list narrows the rows to the matching accounts: LoadAccounts
+ * reads the accounts, while FillStore builds the rows and keeps the selected account selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
   private Button                     _modifyButton;
   private Button                     _deleteButton;
   /// <summary>
-  /// Rebuilt together with _accountStore in LoadAccounts; the handlers look accounts up here by the
-  /// id stored in the selected row.
+  /// Rebuilt in LoadAccounts and holds every account, including those hidden by the filter; the
+  /// handlers look accounts up here by the id stored in the selected row.
   /// </summary>
   private readonly Dictionary<Guid,__xxxx___xx__xxx_xxx___x>        _accounts         = new();
+  /// <summary>
+  /// The same accounts in the order in which the source returned them; the rows follow this order.
+  /// </summary>
+  private readonly List<__xxxx___xx__xxx_xxx___x>        _accountOrder     = new();
+
+  private SearchTextEntry           _filterEntry;
+  /// <summary>
+  /// True while FillStore rebuilds the rows, so that OnSelectionChanged ignores the events raised by
+  /// a half-built list.
+  /// </summary>
+  private bool                      _isFilling;
 
   private readonly DataField<Guid>    _idField     = new();
   private readonly DataField<string>  _nameField      = new();
@@ -69,6 +81,14 @@
       Views = { new TextCellView{ TextField = _detailField } }
     });
 
+    _filterEntry = new SearchTextEntry
+    {
+      PlaceholderText = _xxx_xxxx_x____xx_x____.GetText("Filter accounts")
+    };
+
+    _filterEntry.Changed += OnFilterChanged;
+
+    vbox.PackStart( _filterEntry );
     vbox.PackStart( _accountList, true );
 
     var hbox = new HBox();
@@ -104,21 +124,115 @@
 
   private void LoadAccounts()
   {
-    // Both collections are cleared first, so a reload after any change mirrors the source instead
+    // Read before the rows are gone, so that the same account can be selected again.
+    var selectedId = GetSelectedId();
+
+    // All collections are cleared first, so a reload after any change mirrors the source instead
     // of appending; a duplicate id from the source would make Dictionary.Add throw.
     _accounts.Clear();
+    _accountOrder.Clear();
     _accountStore.Clear();
 
     foreach( var c in _x__x_x__x_xxxx________x.___xx__x___xxxxx__xx__.__x_x___x___x_x_______x() )
     {
       _accounts.Add( c._x____x___x__xx_x_xxx_x, c );
-
-      var index = _accountStore.AddRow();
-
-      _accountStore.SetValue( index, _idField, c._x____x___x__xx_x_xxx_x );
-      _accountStore.SetValue( index, _nameField, c._x_x_xx_xxxx___xx____x_x );
-      _accountStore.SetValue( index, _detailField, c.__x_x__xx___x_xx___xxx_      );
-    }
+      _accountOrder.Add( c );
+    }
+
+    FillStore( selectedId );
+  }
+
+  /// <summary>
+  /// Rebuilds the rows from the loaded accounts that match the filter and selects the given account
+  /// if it is among them; otherwise no row is selected.
+  /// </summary>
+  private void FillStore( Guid? idToSelect )
+  {
+    var terms       = GetFilterTerms();
+    var rowToSelect = -1;
+
+    _isFilling = true;
+
+    try
+    {
+      _accountStore.Clear();
+
+      foreach( var c in _accountOrder )
+      {
+        if( !MatchesFilter( c, terms ) )
+        {
+          continue;
+        }
+
+        var index = _accountStore.AddRow();
+
+        _accountStore.SetValue( index, _idField, c._x____x___x__xx_x_xxx_x );
+        _accountStore.SetValue( index, _nameField, c._x_x_xx_xxxx___xx____x_x );
+        _accountStore.SetValue( index, _detailField, c.__x_x__xx___x_xx___xxx_ );
+
+        if( c._x____x___x__xx_x_xxx_x == idToSelect )
+        {
+          rowToSelect = index;
+        }
+      }
+
+      if( rowToSelect >= 0 )
+      {
+        _accountList.SelectRow( rowToSelect );
+        _accountList.ScrollToRow( rowToSelect );
+      }
+    }
+    finally
+    {
+      _isFilling = false;
+    }
+
+    // The events raised above were ignored, so the buttons are brought in line once at the end.
+    OnSelectionChanged( this, EventArgs.Empty );
+  }
+
+  /// <summary>
+  /// Selects the given account and empties the filter first if it would hide that account. Does
+  /// nothing for an unknown id.
+  /// </summary>
+  private void RevealAccount( Guid id )
+  {
+    if( !_accounts.TryGetValue( id, out var account ) )
+    {
+      return;
+    }
+
+    if( !MatchesFilter( account, GetFilterTerms() ) )
+    {
+      _filterEntry.Text = string.Empty;
+    }
+
+    FillStore( id );
+  }
+
+  private Guid? GetSelectedId()
+  {
+    var row = _accountList.SelectedRow;
+
+    return row < 0 ? (Guid?) null : _accountStore.GetValue( row, _idField );
+  }
+
+  private string[] GetFilterTerms()
+  {
+    return ( _filterEntry.Text ?? string.Empty ).Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+  }
+
+  /// <summary>
+  /// Every term has to occur in one of the two visible columns; without terms every account matches.
+  /// </summary>
+  private static bool MatchesFilter( __xxxx___xx__xxx_xxx___x account, string[] terms )
+  {
+    return terms.All( t => ContainsTerm( account._x_x_xx_xxxx___xx____x_x, t ) || ContainsTerm( account.__x_x__xx___x_xx___xxx_, t ) );
+  }
+
+  private static bool ContainsTerm( string text, string term )
+  {
+    return text != null && text.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0;
   }
 
   /// <summary>
@@ -146,9 +260,15 @@
     // the list reloaded; any other result changes nothing.
     if( dialog.___xx_xxxxx_________xx_x( this ) == AcceptResult )
     {
+      var knownIds = new HashSet<Guid>( _accounts.Keys );
+
       _x__x_x__x_xxxx________x.___xx__x___xxxxx__xx__.__xx_____xxx_xx_x__xx_xx( dialog._xx_xx__xx_x____x__x_xx_, dialog._x__x_xx_xxx__x_x_xx_xxx );
 
       LoadAccounts();
+
+      // The new account is the one whose id was not there before; without one, the empty id is
+      // looked up and the selection stays as it is.
+      RevealAccount( _accounts.Keys.FirstOrDefault( id => !knownIds.Contains( id ) ) );
     }
   }
 
@@ -172,6 +292,9 @@
 
       _x__x_x__x_xxxx________x.___xx__x___xxxxx__xx__.___x____x_xx__x___x___( account );
       LoadAccounts();
+
+      // The edited values may no longer match the filter.
+      RevealAccount( account._x____x___x__xx_x_xxx_x );
     }
   }
 
@@ -189,8 +312,19 @@
     }
   }
 
+  private void OnFilterChanged( object sender, EventArgs e )
+  {
+    FillStore( GetSelectedId() );
+  }
+
   private void OnSelectionChanged( object sender, EventArgs e )
   {
+    // FillStore calls this handler itself as soon as the rows are complete.
+    if( _isFilling )
+    {
+      return;
+    }
+
     // Zero or several selected rows disable both buttons, since the handlers act on SelectedRow
     // alone.
     if( _accountList.SelectedRows.Count() != 1 )
